When the body given to the AppDomain test helper's Run throws, the logger in that domain is never disposed, because disposal only follows a body that returns. The domain is then unloaded with the logger still open, and if unloading fails too, that exception replaces the one that broke the test. A failing run should still dispose its logger, and the caller should always get the first failure. Trouble while cleaning up after a failure should go to the error stream and not take its place. Successful runs must return the same console text and result as today.

Run does its work in a fixed order: it stores the input, redirects the console inside the new domain, calls body, then makes another callback that disposes Logger.Instance and turns the captured writer into a string. After that it reads the result and the console text, and a finally block unloads the domain. The summary says the logger is disposed after body, but that only holds when body returns normally.

The cause is plain sequencing. An exception out of domain.DoCallBack(body) jumps straight to the finally block, so the callback holding Dispose is skipped and AppDomain.Unload meets a logger that is still live. Some tests run this helper with file loggers, so whatever the logger holds open or has not yet written is probably cut off at that point. The second weakness is the finally block itself: an exception thrown by AppDomain.Unload there replaces the one already on its way out, and a domain with an undisposed logger is probably the one most likely to resist unloading.

Take a body that throws InvalidOperationException with the message "boom". Today Dispose is not called at all, and if Unload then throws CannotUnloadAppDomainException, the caller gets that and "boom" is lost. With the new flow Dispose is called first, the unload is attempted next, and the caller receives "boom" in both cases. The unload failure appears on the error stream as a line starting "Could not unload the AppDomain after a failed run:".

The obvious small remedy is to put the disposing callback in a finally around body. I don't want that, because it repeats the masking problem one level down. If body fails because Logger.Instance cannot be built from a bad configuration, touching Instance again in the finally very likely throws as well, and the second exception would win. So I use catch and rethrow at both levels, with the cleaning step run through a small helper that catches its own exception. A bare throw keeps the type of the exception, which matters to any test that expects a particular one.

Swallowing the secondary exception silently would hide a real defect in disposal, so the helper writes it to System.Console.Error with the name of the step. The full System.Console name is needed because Console is also a method of this class. Those writes happen in the calling domain, not the one whose console is redirected, so they cannot leak into the text that Run returns.

The disposing code is now needed on two paths, so it becomes a private static method passed to DoCallBack instead of an inline lambda. It captures nothing, which is essential for a delegate that crosses into another domain. The cleaning lambdas do capture domain, but they run on the calling side and only the static method travels. The local for the console text is called written, since the redirecting lambda already declares a local named console and reusing that name in the enclosing scope would not compile on older language versions.

On the successful path the order is unchanged: body, dispose, read the result, read the console text, unload. An exception from Dispose after a good body still reaches the caller, because at that point it is the first failure, and so does an exception from the final Unload, which now sits after the try block. The out parameter stays definitely assigned, since the outer catch always rethrows. One consequence is that a failing run now spends whatever time Dispose takes, which a passing run already does.

A test should pin down that a body which logs to a daily file and then throws leaves its entry in that file, and that the exception caught outside has the type and message body used. Another could pair a throwing body with a configuration the logger rejects, and check that body's exception still comes out. The summary of Run also has to state the failure behaviour, since callers rely on it to know which exception they will see.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Runs body in a new AppDomain configured with loggers, then disposes its logger. Returns what the domain
         /// wrote to the console; body reads GetData("input") and may hand back a value with SetData("result", ...).
+        /// When body throws, the logger is disposed all the same and the caller gets body's exception; a failure while
+        /// cleaning up after it is only written to the error stream.
         /// </summary>
         public static string Run(string loggers, CrossAppDomainDelegate body, out object result, object input = null)
         {
@@ -39,6 +41,7 @@
             File.WriteAllText(config, string.Format(Config, loggers));
             AppDomain domain = AppDomain.CreateDomain("dalroLia" + Guid.NewGuid().ToString("N"), null,
                 new AppDomainSetup { ApplicationBase = TestHost.BinDir, ConfigurationFile = config });
+            string written;
             try
             {
                 domain.SetData("input", input);
@@ -48,19 +51,26 @@
                     System.Console.SetOut(console);
                     AppDomain.CurrentDomain.SetData("console", console);
                 });
-                domain.DoCallBack(body);
-                domain.DoCallBack(() =>
+                try
                 {
-                    global::DalroLia.Logger.Instance.Dispose();
-                    AppDomain.CurrentDomain.SetData("console", AppDomain.CurrentDomain.GetData("console").ToString());
-                });
+                    domain.DoCallBack(body);
+                }
+                catch
+                {
+                    CleanUp("dispose the logger", () => domain.DoCallBack(CloseLogger));
+                    throw;
+                }
+                domain.DoCallBack(CloseLogger);
                 result = domain.GetData("result");
-                return (string)domain.GetData("console");
+                written = (string)domain.GetData("console");
             }
-            finally
+            catch
             {
-                AppDomain.Unload(domain);
+                CleanUp("unload the AppDomain", () => AppDomain.Unload(domain));
+                throw;
             }
+            AppDomain.Unload(domain);
+            return written;
         }
 
         public static string Run(string loggers, CrossAppDomainDelegate body)
@@ -68,5 +78,25 @@
             object result;
             return Run(loggers, body, out result);
         }
+
+        // Runs inside the new AppDomain, so it must not depend on any state of the calling one.
+        private static void CloseLogger()
+        {
+            global::DalroLia.Logger.Instance.Dispose();
+            AppDomain.CurrentDomain.SetData("console", AppDomain.CurrentDomain.GetData("console").ToString());
+        }
+
+        // For use after a failure: an exception of the action is reported, but never replaces that failure.
+        private static void CleanUp(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Console.Error.WriteLine("Could not {0} after a failed run: {1}", step, ex);
+            }
+        }
     }
 }
